A monitor added to a selector after NormalLaunch has run never gets the registry check, the FirstLaunch step or the status sync. The only way to launch it is to relaunch every monitor. It should be possible to launch a single named monitor on its own.

Today NormalLaunch opens the plugin key under HKEY_CURRENT_USER and reads its subkey names. It then walks every entry in _monitorCollectionData.Values. A monitor without a subkey, or with incomplete defaults, gets FirstLaunch, and every monitor then gets SyncMonitorStatusAsRegistryKey. AddMonitorObj wraps the object and stores it. So a monitor added later, say "on" after NormalLaunch has run, sits unlaunched. Calling NormalLaunch() again would launch "on", but it would also push SyncMonitorStatusAsRegistryKey through every monitor that is already running. That is needless work and may disturb monitors that are fine as they are.

The launch steps do not depend on which monitors are processed, only on the plugin key and each monitor. So I keep the body exactly as it is and let it work on any sequence of monitors. The public NormalLaunch() passes all values, just as it does now. A new NormalLaunch(string) overload passes a one-element array holding the named monitor. Copying the loop body into a second method would mean two places to keep in step. Pulling the per-monitor part into its own helper would move far more code than turning the loop source into a parameter. NormalLaunch() keeps its signature, so the existing calls in the plugin base class and in the background test compile and behave as before.

For edge cases, an unknown name returns early. This matches ResealseMonitorObject, and it avoids the KeyNotFoundException that GetMonitorStatus would throw. An absent plugin key leaves the monitor untouched, which is the same rule the full launch follows, because the shared path still returns when _plugKey is null. Subkey matching stays case-sensitive. The summary on NormalLaunch() still describes the full launch correctly. The new overload gets its own summary.

Here is an example. With "off" already launched and "on" added afterwards, and no subkey for "on", NormalLaunch("on") sends FirstLaunch and then SyncMonitorStatusAsRegistryKey only to "on", and sends nothing to "off". Calling NormalLaunch("missing") does nothing. A test should check that a late monitor is launched and that earlier monitors receive no further SetStatus calls.

@@ -94,6 +94,22 @@
 		/// </summary>
 		public void NormalLaunch()
 		{
+            LaunchMonitors(_monitorCollectionData.Values);
+        }
+
+        /// <summary>
+        /// Applies the same launch steps to one monitor only, e.g. one added after NormalLaunch has
+        /// run. Unknown names are ignored, and so is an absent plugin key.
+        /// </summary>
+        public void NormalLaunch(string _monitorName)
+        {
+            if (!_monitorCollectionData.ContainsKey(_monitorName))
+                return;
+            LaunchMonitors(new IMonitorObjectData[] { _monitorCollectionData[_monitorName] });
+        }
+
+        private void LaunchMonitors(IEnumerable<IMonitorObjectData> _monitors)
+        {
             // The plugin key is opened read-only under HKEY_CURRENT_USER. Subkey names are
             // compared with monitor names case-sensitively.
             using (RegistryKey _plugKey = Registry.CurrentUser.OpenSubKey(_monitorDataHelper._keyPath_plugin))
@@ -102,7 +118,7 @@
                     return;
 
                 string[] listedMonitorNames = _plugKey.GetSubKeyNames();
-                foreach (IMonitorObjectData _monitor in _monitorCollectionData.Values)
+                foreach (IMonitorObjectData _monitor in _monitors)
                 {
                     if (!listedMonitorNames.Contains(_monitor._monitorName))
                     {
